The component builds a cutting plane from each intersection curve but never exposes those planes. When the pieces come out wrong, there is no way to see which planes did the cutting. Each plane built should also be available as an output for inspection.

Today every plane built from an intersection curve is added to both `cutPlanes[i]` and `cutPlanes[j]`, then used to split the breps and discarded. The only output is `Result`. A user who gets odd pieces cannot tell where the cuts were made. The cause could be a plane through nearly collinear start, mid and end points, a repeated plane, or a cut that falls outside the ±9999 square. Showing the planes answers that directly in the canvas.

I could flatten `cutPlanes` at the end, but each plane is stored twice there, once per brep of the pair. Output built that way would show every plane twice and hide which ones are really distinct. Instead I keep a separate `allPlanes` list and add to it once, at the point where a valid plane is built. That gives one entry per intersection curve that passed the length and validity checks. The order follows the pair loops: i ascending, then j, then curve order.

The new output is registered after `Result`, at index 1. Existing callers read index 0 for their breps, so they still get exactly what they get today. The early returns for failed input reads and an empty list leave both outputs unset, as `Result` already is. Curves shorter than `tol * 5` and invalid planes contribute nothing to either list. A test should check the count. For two slabs crossing along one straight line with Tol 0.01, the start, mid and end points are collinear, so no valid plane is built: Result is unchanged and Planes is an empty list.

Take three breps where every pair meets along one curve of useful length. Each brep's `cutPlanes` entry holds 2 planes, six stored in total. Planes shows 3, one per pair. Take two breps that touch only at points, or along a curve under 0.05 long at Tol 0.01. No plane is built, Result holds the breps filtered by MinArea as before, and Planes is an empty list.

@@ -48,6 +48,12 @@
             p.AddBrepParameter("Result", "S",
                 "Các mảnh Brep sau khi cắt bằng plane và lọc diện tích.",
                 GH_ParamAccess.list);
+
+            // Each valid plane built from an intersection curve, listed once per curve (not once
+            // per brep), so the cuts can be inspected.
+            p.AddPlaneParameter("Planes", "P",
+                "Các mặt phẳng cắt tạo từ curve giao (mỗi curve một plane).",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -66,6 +72,8 @@
 
             // 1) Tạo list plane cắt cho từng surface
             List<List<Plane>> cutPlanes = new List<List<Plane>>();
+            // Every cutting plane once, in pair order, for the Planes output.
+            List<Plane> allPlanes = new List<Plane>();
             // One plane list per input index keeps cutPlanes[i] aligned with srfs[i], even when
             // srfs[i] is null.
             for (int i = 0; i < n; i++)
@@ -114,6 +122,7 @@
                         // A brep meeting several others collects one plane per intersection curve,
                         // and nothing removes repeated planes.
                         cutPlanes[j].Add(cutPl);
+                        allPlanes.Add(cutPl);
                     }
                 }
             }
@@ -187,6 +196,7 @@
 
             // Result lists the kept breps and pieces grouped by input index, in input order.
             da.SetDataList(0, result);
+            da.SetDataList(1, allPlanes);
         }
 
         // Hàm lọc theo diện tích
